The device back key (Escape in the editor) does nothing in stage or menu scenes today. Hint, announcement and memo panels can only be closed by tapping their own buttons. On Android, players expect back to close whatever is on top. On the stage select screen they expect it to return to the title. Pressing back should close the topmost open panel: the hint first, then the announcement, then the memo. Each close must leave ads and input guards as a tap would. Back should be ignored once a scene change has begun. An inspector switch should let a scene opt out.

The class already handles every close a back key needs, but only through taps. `UIAction` and `UIAction2D` route a tap on "BtnHintClose" to `HintView(false)`. The memo closes through `HideMemoText` or `OnHideMemo`, and the announcement through the `CloseAnnouns` coroutine. Nothing anywhere in the class reads a key. On a device with a hardware or system back button, pressing it while the hint is up leaves the hint, the rectangle banner and the hidden bottom menu exactly as they were. On the stage select screen there is likewise no way back to the title except the home button.

The state needed to decide what is "on top" is only partly tracked. `isViewHint` mirrors the last `HintView` argument, and `isShowMemo` is set by `ShowMemoText` and cleared by `HideMemoText`. The memo button path, `OnShowMemo`/`OnHideMemo`, touches neither flag. It plays the button sound, toggles the ad icon and guard collider, and activates and fades the memo. The announcement has no flag at all: `FadeInAnnounsUI` raises the guard, activates `announs` and fades the parts in, and `CloseAnnouns` fades them out. To act on a back press I need to know, without guessing from alpha values, whether each of these three is open.

I keep the existing `isShowMemo` meaning untouched. Another part of the program reads it, and changing when it becomes true would change what that code does. Instead I add a private flag for the button-opened memo. `OnShowMemo` sets it and `OnHideMemo` clears it at its start, so a second back press during the 0.3 s fade-out does not restart the fade. `HideMemoText` also clears it, since after that call the memo object is inactive whichever way it was opened.

For the announcement I add a public read-only `isShowAnnouns` and a private "opening" flag. `FadeInAnnounsUI` sets the opening flag as soon as it raises the guard. After its 0.8 s wait, it turns opening into shown only if the opening flag is still set. `CloseAnnouns` clears both flags before it lowers the guard. That ordering handles the awkward case where something closes the announcement during its fade-in. Without the check, the fade-in coroutine would wake 0.8 s later and mark a closed panel as shown. With it, the late step sees opening already cleared and leaves the panel marked closed. While the announcement is still fading in, a back press is swallowed rather than ignored. Falling through would close something underneath the announcement, or leave the select screen, while the player is looking at the announcement.

The key itself is read in a new `Update` using `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key, and the UnityEngine namespace is already imported. The handler checks the panels in a fixed order. The hint comes first because showing it also brings up the banner and hides the bottom buttons, so it is the most modal thing here. The announcement comes next, then the memo. Each check returns after acting, so one press closes exactly one panel.

I considered simulating a tap by calling `UIAction2D` with a fabricated name, but that routes by transform names and needs a `Transform`. It would also drag in scene-name checks that have nothing to do with the back key. Calling `HintView(false)`, `CloseAnnouns`, `HideMemoText` and `OnHideMemo` directly is simpler and gives the same end state a tap gives.

The memo needs both of its close methods. `HideMemoText` is the counterpart of `ShowMemoText`: it shows the ad icon, deactivates the memo and drops the guard collider. `OnHideMemo` is the counterpart of the button path: it plays the button sound, fades out and deactivates at the end. Using the matching close for whichever path opened it keeps the ad icon and the guard collider consistent. `isShowMemo` is checked first because, if both are somehow true, `HideMemoText` also clears the button flag.

No sound is played by the back handler itself. A tap on the hint close button or the home button on the select screen goes through `UIAction2D`, which plays nothing, and `HideMemoText` plays nothing either. `OnHideMemo` plays its own sound, so the back key sounds exactly as a tap on the same control would.

When no panel is open, the handler asks `MyAction.GetSceneName()`. Only on "StageSelect" does it call `SelectSecene("Title")`, mirroring the "BtnHome" branch of `UIAction2D`. In stage scenes an unhandled back press still does nothing. Leaving a stage has its own buttons with ad teardown through `GameManager`, and a stray back press mid-puzzle should not throw away progress.

Scene changes need care. `Screenchenge` is set at the start of any change and never cleared, and `SelectSecene`, `Next_Secene` and `Retry_Secene` all share it. The back handler returns immediately when it is set. Otherwise a press during the fade to black could, for example, call `HintView(false)` and flash the bottom menu back on while the cover fades in. The same guard makes repeated presses on the select screen harmless, as `SelectSecene` already ignores them.

There is also a timing edge in stage scenes. `BtnManager` and the other singletons are filled only by `LoadDefaultStage`, 0.1 s after `Start`. The back handler never touches `BtnManager` directly. It reaches it only through the memo and announcement closes, and those flags can only be true after the matching open method has already used `BtnManager`. So an early press finds every flag false and does nothing. The hint in stage scenes is visible until `HintOff` at 0.15 s, but `isViewHint` is false then because `HintView(true)` was never called, so back leaves it to `HintOff`.

The opt-out is a serialized bool that defaults to on, checked at the top of `Update`. A scene with its own back handling can untick it in the inspector. An object added at runtime gets the default and therefore the feature. I also extend the class header comment with the order and the opt-out, and the `FadeInAnnounsUI` comment so it mentions that back presses are held off during the fade-in.

Two examples. With the hint open on a stage (`isViewHint` true, `Screenchenge` false), pressing Escape today leaves everything unchanged. Afterwards it calls `HintView(false)`, which hides the rectangle banner, turns hint visibility off, re-enables the bottom menu buttons, sets `isViewHint` to false and deactivates `hint`. A second press finds nothing open on a stage and does nothing. On "StageSelect" with nothing open, pressing Escape today does nothing. Afterwards it sets `Screenchenge` to true and starts the 0.8 s fade of `fadeAnime` to 255, loading "Title" at the end. A second press returns at the `Screenchenge` check.

A test should pin down the ordering: with hint and memo both open, one press closes only the hint. It should check that a press during the first 0.8 s of `FadeInAnnounsUI` changes nothing and that a press afterwards starts `CloseAnnouns`. It should confirm that closing during fade-in leaves `isShowAnnouns` false after the wait. And it should confirm that with the option off, or with `Screenchenge` set, no press has any effect.

@@ -5,6 +5,9 @@
  * and fades the cover out. The public methods handle the memo and announcement panels, the hint
  * view and its ad, the joint panel's next and retry buttons, and scene changes. Scene changes
  * share the Screenchenge flag, so only one load starts. Tap handlers route by object name.
+ * The back key (Escape) closes the top open panel: the hint first, then the announcement, then
+ * the memo. With none open it returns from the stage select scene to the title; an inspector
+ * option turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,24 @@
 
     [SerializeField]
     private UILabel announsText;
+
+    /// <summary>
+    /// When on, the device back key (Escape in the editor) closes the open hint, announcement or
+    /// memo panel, in that order, and on the stage select scene returns to the title.
+    /// </summary>
+    [SerializeField]
+    private bool backKeyClosesPanels = true;
+
+    /// <summary>
+    /// True once the announcement has finished fading in, until CloseAnnouns starts.
+    /// </summary>
+    public bool isShowAnnouns { get; private set; }
+
+    // Set while FadeInAnnounsUI is still fading in; back presses are swallowed meanwhile.
+    private bool announsOpening;
+
+    // Set by OnShowMemo and cleared by OnHideMemo or HideMemoText; isShowMemo covers ShowMemoText.
+    private bool memoPanelOpen;
 
     public GameObject[] InActivs {
         get { return inActivs; }
@@ -145,6 +166,59 @@
             // the loaded scene, and the hint is hidden just after the stage is set up.
             Invoke("LoadDefaultStage", 0.1f);
             Invoke("HintOff", 0.15f);
+        }
+    }
+
+    private void Update() {
+        if (!backKeyClosesPanels) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the top-most open panel through the same method a tap would use, so ads and guard
+    /// colliders end in the same state.
+    /// </summary>
+    private void OnBackKey() {
+        // Once a scene change has started the cover is fading in and nothing should react.
+        if (Screenchenge) {
+            return;
+        }
+
+        // The hint also brings up the banner and hides the bottom buttons, so it closes first.
+        if (isViewHint) {
+            HintView(false);
+            return;
+        }
+
+        // The announcement cannot be closed while it is still fading in; the press is swallowed
+        // so it does not fall through to the panels below.
+        if (announsOpening) {
+            return;
+        }
+        if (isShowAnnouns) {
+            StartCoroutine(CloseAnnouns());
+            return;
+        }
+
+        // The memo has two ways in, ShowMemoText and the memo button; each is closed by its own
+        // counterpart.
+        if (isShowMemo) {
+            HideMemoText();
+            return;
+        }
+        if (memoPanelOpen) {
+            OnHideMemo();
+            return;
+        }
+
+        // With no panel open, the stage select scene goes back to the title like BtnHome does.
+        if (MyAction.GetSceneName() == "StageSelect") {
+            SelectSecene("Title");
         }
     }
 
@@ -282,14 +356,16 @@
         BtnManager.defenceCollier.InVailCollider();
         AdManager.Instance.IconShow();
         isShowMemo = false;
+        memoPanelOpen = false;
     }
 
     // アナウンスの表示
     public IEnumerator FadeInAnnounsUI()
     {
         // The input guard goes up while the panel fades in; after 0.8 s only uIDefenceCollider's
-        // collider is disabled again.
+        // collider is disabled again. Back key presses are held off until then.
         BtnManager.EnableDefence();
+        announsOpening = true;
         if(!announs.ActiveSelf())
             announs.SetActive(true);
 
@@ -308,12 +384,21 @@
         yield return new WaitForSeconds(0.8f);
 
         BtnManager.uIDefenceCollider.InVailCollider();
+
+        // If CloseAnnouns ran during the fade-in it has already cleared announsOpening, and the
+        // panel must not be marked as shown again.
+        if (announsOpening) {
+            announsOpening = false;
+            isShowAnnouns = true;
+        }
     }
 
     public IEnumerator CloseAnnouns()
     {
          // Lowers the input guard before fading out; the panel is deactivated only after the
          // awaited text fade has finished.
+         announsOpening = false;
+         isShowAnnouns = false;
          BtnManager.DisableDefece();
          for(int i = 0; i < announsUI.Length; i++)
          {
@@ -385,10 +470,13 @@
         // ends.
         if(!memo.ActiveSelf())
             memo.SetActive(true);
+        memoPanelOpen = true;
         StartCoroutine(MyEffect.AlphaFade(memo, 0.3f, 255));
     }
 
     public void OnHideMemo(){
+        // Cleared at once so a second back press during the fade-out does not restart it.
+        memoPanelOpen = false;
         AudioController.Play("UIボタン系");
         if(Singleton<AdManager>.Instance != null){
             AdManager.Instance.IconShow();
